The search for invalid objects names at most one unresolved reference per module in its first pass. A procedure that uses two missing tables shows only one of them, so the user fixes it, searches again and meets the next. Worse, when the single name picked is a short alias, or inserted or deleted in a trigger, the skip rules discard it and the genuine missing names of that module go with it. Report every distinct unresolved name of a module in one search. Each module must still be reported once, with its errors complete, and the error reported today must stay first.

The limit sits in the batch, not in the model. The inner query builds obj_name as MAX over the dotted database, schema and entity name and groups by d.referencing_id, so whatever the catalog knows about a module collapses into one string. On the C# side Errors is already a List of InvalidObjectError, but the reader fills it with either one entry or none. The data structure has room for what I need; the query throws it away too early.

Take a procedure that refers to dbo.Customers and dbo.Orders, neither of which exists. MAX gives dbo.Orders, the row carries the message Invalid object name 'dbo.Orders', and dbo.Customers is never mentioned. With one row per name, the same procedure ends up with two errors, dbo.Orders first and dbo.Customers second.

The second example is the more serious one. Suppose a module has the unresolved names dbo.Orders and src, the latter being an alias. MAX picks src under the usual collations, and then the outer condition LEN(t.obj_name) > 4 rejects it because its length is 3. The module gets no row with an error at all, although dbo.Orders is a perfectly good finding. A trigger with dbo.Audit and inserted goes the same way: inserted wins the MAX and the trigger condition drops it. Such modules are left to the refresh pass, which probably does not always complain about a missing table, so the finding can be lost entirely.

Both problems share a cause: the choice of one name happens before the filters. I could swap the order and filter inside the subquery, keeping MAX. That would rescue dbo.Orders in the second example but still hide dbo.Customers in the first. Making the inner query DISTINCT on module and name, with no grouping, solves both, because the two conditions then judge each name by itself. DISTINCT is needed since the catalog can probably hold the same name several times for one module.

Another route is to concatenate all names into one string per module and split it in C#. I reject that: names can contain almost any separator, and err_message is built per name on the server anyway. Plain rows are easier to read and to run by hand.

Several rows per module break the temp table, where obj_id is the primary key. I replace it with a key on obj_id and a new identity column, row_id. The leading column is still obj_id, so the check that keeps flagged modules out of the second insert can still use the index, and duplicates in that subquery do no harm. The insert statements name their columns, so the identity needs nothing from them.

The identity also gives me a stable order. Someone who reads only the first error should see the name they see today. That name is the MAX, so I insert the names in descending order and read them back by obj_id and row_id. For dbo.Customers and dbo.Orders, dbo.Orders gets the lower row_id and lands first. Sorting by broken_obj_name in the last SELECT would look simpler, but the temp table column may follow a different collation from the catalog, so two names that differ only by case could tie there. The row number cannot tie.

Repeating rows would also repeat source_text, which holds the whole definition of the module. For a long procedure with many broken names that is a lot of text to send for nothing. The last SELECT therefore returns the definition only where ROW_NUMBER over row_id is 1 and NULL elsewhere. The reader takes the text from the row that starts an object, which is the same row. GetString is already called on broken_obj_name and err_message, which are NULL for modules without an error, so a NULL in this column asks nothing new of the reader.

On the reading side, the current code creates a model for every row and at once adds it to foundObjects, and to InvalidObjects with the event if it has an error. With several rows per module that would duplicate the object and raise the event repeatedly. So I keep the object being read in current, start a new one when the id changes, and register the previous one at that moment. The last one is registered after the loop. Unless the search is cancelled, the event then always carries a complete Errors list, which matters because a listener may well render it immediately.

Cancellation needs care. Today everything read before the token fires is kept and reported. If I left the return in place, the pending object would vanish. Leaving the loop with break after the reader is disposed lets the registration after the loop run, so the object read so far is still kept, possibly with only some of its names. The event now comes slightly later, when the next object begins or reading ends. If reading throws midway, the pending object is not registered, whereas today it already would be; I accept that for a search that has failed.

Splitting the broken name also has to change shape. The present loop walks all errors of the object and adds parts to each. With one error that is fine, but running it again for a second error would add the first error's parts twice, and that container probably rejects a repeated key. AddBrokenReference therefore splits only the name it is given, using the database and schema from FullNameParts, and then appends the error. It must run after those parts are filled, which holds because they are filled as soon as the object is created.

The refresh pass does the same splitting for its single error, so I let it use AddBrokenReference as well rather than keep a second version of the rule. Its outcome does not move: one error with the same message and name, the source text filled only if empty, then the same registration. Its message yields one quoted name, so I do not try to obtain more from it.

Callers will notice that Errors can hold more than one entry, and that some modules previously masked by an alias are now flagged in the first pass and skip the refresh. An alias longer than four characters that stays unresolved will also show up beside the real names; today it can already appear when it wins the MAX. The length rule is a heuristic I leave alone. Anyone who displays only Errors[0] keeps working but should be checked, since the extra names would go unseen there.

Tests should pin the two missing tables giving one object, one event and two errors in the order dbo.Orders, dbo.Customers, with the source text present. They should also cover the src case giving exactly dbo.Orders, a trigger with inserted and dbo.Audit giving only dbo.Audit, and a module without unresolved names arriving in foundObjects with no errors and no event. A cancellation between two rows of the same module should leave it registered once, and an empty result should register nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds database modules whose code refers to things that do not exist, using two passes over one
- * list. The first pass runs a single batch against the dependency catalog and turns each returned
- * row into an InvalidObjectModel in the caller's foundObjects. Rows that already carry an
- * unresolved reference are also reported as found. The second pass walks that same list and asks
+ * list. The first pass runs a single batch against the dependency catalog, which returns one row
+ * per unresolved name, and gathers the rows of each object into one InvalidObjectModel in the
+ * caller's foundObjects. Objects that already carry unresolved references are also reported as
+ * found, once each and with all their errors. The second pass walks that same list and asks
  * the server to refresh each object that still has no errors, recording any failure as an error.
  * The second pass reads the list the first one fills, so Search must run them in that order.
  */
@@ -57,8 +58,10 @@
             string objectTypes = string.Join(",", ObjectTypeMapper.GetTypeCodes(fiop.ObjectTypes).Select(x => $"'{x}'"));
             // The temp table is filled in two steps. First come objects with a reference that is
             // not ambiguous, not on a linked server, and does not resolve as an object, user type
-            // or XML schema collection. MAX keeps one broken name per object, and names of four
-            // characters or fewer, and inserted/deleted in triggers, are skipped. Second come
+            // or XML schema collection, with one row per distinct broken name. Names of four
+            // characters or fewer, and inserted/deleted in triggers, are skipped one by one, so
+            // they hide no other name of the same object. row_id keeps the descending order in
+            // which the names of an object are inserted. Second come
             // other unencrypted, non-schema-bound modules of types IF, TF, V, TR, P and FN with a
             // NULL error, for the refresh pass to test. Only rows of the requested types come
             // back.
@@ -69,12 +72,14 @@
     DROP TABLE #objects
 
 CREATE TABLE #objects (
-      obj_id INT PRIMARY KEY
+      obj_id INT NOT NULL
+    , row_id INT IDENTITY(1, 1) NOT NULL
     , full_obj_name NVARCHAR(1000)
     , obj_type CHAR(2)
     , broken_obj_name NVARCHAR(1000) NULL
     , err_message NVARCHAR(3000) NULL
     , source_text NVARCHAR(MAX) NULL
+    , PRIMARY KEY (obj_id, row_id)
 )
 
 INSERT INTO #objects (obj_id, full_obj_name, obj_type, broken_obj_name, err_message, source_text )
@@ -86,11 +91,11 @@
     , err_message = 'Invalid object name ''' + t.obj_name + ''''
     , source_text = OBJECT_DEFINITION (t.referencing_id)
 FROM (
-    SELECT
+    SELECT DISTINCT
           d.referencing_id
-        , obj_name = MAX(COALESCE(d.referenced_database_name + '.', '') 
+        , obj_name = COALESCE(d.referenced_database_name + '.', '') 
                 + COALESCE(d.referenced_schema_name + '.', '') 
-                + d.referenced_entity_name)
+                + d.referenced_entity_name
     FROM sys.sql_expression_dependencies d
     WHERE d.is_ambiguous = 0
         AND d.referenced_id IS NULL
@@ -111,11 +116,11 @@
                         AND x.[schema_id] = ISNULL(SCHEMA_ID(d.referenced_schema_name), SCHEMA_ID())
                     )
             END IS NULL
-    GROUP BY d.referencing_id
 ) t
 JOIN sys.objects o ON t.referencing_id = o.[object_id]
 WHERE LEN(t.obj_name) > 4 -- hide valid aliases
       AND NOT (o.[type] = 'TR' AND UPPER(t.obj_name) IN ('INSERTED', 'DELETED')) -- hide system table names in triggers.
+ORDER BY t.referencing_id, t.obj_name DESC -- row_id follows this order
 
 
 INSERT INTO #objects (obj_id, full_obj_name, obj_type, broken_obj_name, err_message, source_text)
@@ -145,22 +150,28 @@
        )
 
 	   
-SELECT obj_id, full_obj_name, obj_type, broken_obj_name, err_message, source_text
+SELECT obj_id, full_obj_name, obj_type, broken_obj_name, err_message
+    -- the definition is sent once per object, on its first row
+    , source_text = CASE WHEN ROW_NUMBER() OVER (PARTITION BY obj_id ORDER BY row_id) = 1 THEN source_text END
 FROM #objects
 WHERE obj_type in ({objectTypes})
+ORDER BY obj_id, row_id
 ";
 
             QueryHelper.ExecuteReader(fiop.ConnectionSupport, srv, null,
                 reader =>
                 {
+                    // The object whose rows are being read. It is registered only when all its
+                    // rows are in, so that the event carries the complete list of errors.
+                    InvalidObjectModel current = null;
                     while (reader.Read())
                     {
-                        // On cancellation the reader is disposed and the lambda returns, so
-                        // objects read up to that point stay in foundObjects.
+                        // On cancellation the reader is disposed and the loop ends. The object
+                        // read so far is still registered below, so nothing read is lost.
                         if (token.IsCancellationRequested)
                         {
                             reader.TryDispose();
-                            return;
+                            break;
                         }
                         var id = reader.GetInt32(reader.GetOrdinal("obj_id"));
                         var fulName = reader.GetString(reader.GetOrdinal("full_obj_name"));
@@ -171,52 +182,70 @@
                         var em = reader.GetString(reader.GetOrdinal("err_message"));
                         var sourceText = reader.GetString(reader.GetOrdinal("source_text"));
 
-                        // A non-empty err_message gives exactly one error; otherwise Errors starts
-                        // empty, which marks the object for the refresh pass.
-                        var invalidObject = new InvalidObjectModel(this.TextCache)
+                        // Rows come ordered by object, so a new id means that the previous object
+                        // is complete.
+                        if (current == null || current.Id != id)
                         {
-                            Id = id,
-                            FullName = fulName,
-                            Type = type,
-                            Errors = !string.IsNullOrEmpty(em)
-                            ? new List<InvalidObjectError>()
-                            {
-                                new InvalidObjectError { Message = em, BrokenObjectName = bName }
-                            }
-                            : new List<InvalidObjectError>()
-                        };
-                        invalidObject.SourceText = sourceText;
-                        // SplitFullName yields name/value pairs; the loop below reads the
-                        // "database" and "schema" keys from them.
-                        foreach (var name in SplitFullName(fulName))
-                        {
-                            invalidObject.FullNameParts.Add(name.Item1, name.Item2);
-                        }
-
-                        foreach (var error in invalidObject.Errors)
-                        {
-                            string dbName = invalidObject.FullNameParts["database"];
-                            string ownerName = invalidObject.FullNameParts["schema"];
-                            // The broken name is split together with the owning object's database
-                            // and schema, taken from the parts just filled, so this loop must
-                            // follow the one above.
-                            foreach (var name in SplitBrokenObjectName(error.BrokenObjectName, dbName, ownerName))
-                            {
-                                error.BrokenObjectNameParts.Add(name.Item1, name.Item2);
+                            this.RegisterFoundObject(current, foundObjects);
+                            current = new InvalidObjectModel(this.TextCache)
+                            {
+                                Id = id,
+                                FullName = fulName,
+                                Type = type,
+                                Errors = new List<InvalidObjectError>()
+                            };
+                            current.SourceText = sourceText;
+                            // SplitFullName yields name/value pairs; AddBrokenReference reads the
+                            // "database" and "schema" keys from them.
+                            foreach (var name in SplitFullName(fulName))
+                            {
+                                current.FullNameParts.Add(name.Item1, name.Item2);
                             }
                         }
 
-                        // Every row goes into foundObjects, but only rows with an error are added
-                        // to InvalidObjects and raise the event.
-                        foundObjects.Add(invalidObject);
-
-                        if (invalidObject.Errors.Count > 0)
+                        // Each row with an err_message gives one error. An object whose Errors
+                        // stays empty is left for the refresh pass.
+                        if (!string.IsNullOrEmpty(em))
                         {
-                            this.InvalidObjects.Add(invalidObject);
-                            this.OnInvalidObjectFound(invalidObject);
+                            this.AddBrokenReference(current, em, bName);
                         }
                     }
+
+                    this.RegisterFoundObject(current, foundObjects);
                 }, logId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterFoundObject(InvalidObjectModel invalidObject, IList<InvalidObjectModel> foundObjects)
+        {
+            // There is no object yet before the first row, or when no row came back at all.
+            if (invalidObject == null)
+                return;
+
+            // Every object goes into foundObjects, but only objects with an error are added to
+            // InvalidObjects and raise the event.
+            foundObjects.Add(invalidObject);
+
+            if (invalidObject.Errors.Count > 0)
+            {
+                this.InvalidObjects.Add(invalidObject);
+                this.OnInvalidObjectFound(invalidObject);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBrokenReference(InvalidObjectModel invalidObject, string message, string brokenObjectName)
+        {
+            var error = new InvalidObjectError { Message = message, BrokenObjectName = brokenObjectName };
+            // The broken name is split together with the owning object's database and schema, so
+            // FullNameParts must be filled before this call.
+            string dbName = invalidObject.FullNameParts["database"];
+            string ownerName = invalidObject.FullNameParts["schema"];
+            foreach (var name in SplitBrokenObjectName(error.BrokenObjectName, dbName, ownerName))
+            {
+                error.BrokenObjectNameParts.Add(name.Item1, name.Item2);
+            }
+            invalidObject.Errors.Add(error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -289,25 +318,12 @@
                                     return;
                                 }
 
-                                var invalidObjectError = new InvalidObjectError { Message = Convert.ToString(param2), BrokenObjectName = broken_obj_name };
-                                invalidObject.Errors.Add(invalidObjectError);
+                                this.AddBrokenReference(invalidObject, param2, broken_obj_name);
                                 // Source text from the first pass is kept, and the definition in
                                 // column 2 is used only when that text is empty.
                                 if (string.IsNullOrEmpty(invalidObject.SourceText))
                                 {
                                     invalidObject.SourceText = reader.GetString(2);
-                                }
-                                // The object had no errors before this query, so this loop splits
-                                // the name of the error just added, using the owner's database and
-                                // schema.
-                                foreach (var error in invalidObject.Errors)
-                                {
-                                    string dbName = invalidObject.FullNameParts["database"];
-                                    string ownerName = invalidObject.FullNameParts["schema"];
-                                    foreach (var name in SplitBrokenObjectName(error.BrokenObjectName, dbName, ownerName))
-                                    {
-                                        error.BrokenObjectNameParts.Add(name.Item1, name.Item2);
-                                    }
                                 }
                                 // Refresh failures are reported the same way as first-pass hits:
                                 // the object is added to InvalidObjects and the event is raised.
